Web share login fails whenever the server's login page writes the hidden CSRF input with its value attribute before its name attribute. No token is found, so every web share operation stops with the "security token could not be confirmed" error. Either attribute order should be accepted. Pages that work today must keep yielding exactly the same token.

Today the token is read by one compiled pattern, CsrfRegex. It looks for `name="csrf_token"` (or single quotes), then any characters other than `>`, then `value="..."`, and captures the value. ExtractCsrf runs that single pattern and HTML-decodes group 1. The doc comment already admits the limitation: a tag with the attributes reversed yields no token, and login throws. Attribute order carries no meaning in HTML. A template change or a different form helper on the server can plausibly emit `value` first, and then the whole feature breaks at the first GET of the login. ExtractCsrf is also applied to the post-login page. If that page uses the reversed order, the client quietly keeps the pre-login token instead of the fresh one.

I considered loosening the one pattern so it matches either order through alternation. That makes one regex harder to read, and it changes which match wins when a page holds both forms. Instead I add a second compiled pattern for the value-first order with the same options, quoting style and `[^>]*` bound. ExtractCsrf tries it only when CsrfRegex finds nothing. Because the name-first pattern still runs first and unchanged, any page that produces a token today produces the identical token afterwards. The fallback only turns today's empty result into a token. The `[^>]*` between the two attributes keeps the match inside a single tag. A `value=` in one input therefore cannot pair with `name="csrf_token"` in a later tag.

Edge cases: a page with neither order still gives an empty string. EnsureAuthenticatedCoreAsync then still throws the same InvalidOperationException. On the post-login page, a reversed-order token now replaces the page token rather than being ignored. That is the intent of the existing "keeps the page token when the post-login page carries none" logic. The HtmlDecode step applies to both patterns alike. Nothing about the posted form, the API fields or the fallback flow changes. The comments on CsrfRegex and ExtractCsrf become false and have to be rewritten. The remark that reversed attributes make login throw has to go.

For example, take a login page containing `<input type="hidden" value="a1&amp;b2" name="csrf_token">`. The present code finds no match and throws the token error. With the change, ExtractCsrf returns "a1&b2", and login proceeds to post it. A page containing `<input type="hidden" name="csrf_token" value="tok">` gives "tok" before and after, and it is matched by the first pattern exactly as now.

A test should serve a login page with the reversed order and check two things: that login succeeds and that the API post carries the decoded token. A second case should serve a page with the name-first form and confirm the token is unchanged. A page without any csrf_token input should still raise InvalidOperationException.

@@ -59,11 +59,18 @@
         /// </summary>
         private string _csrfToken = string.Empty;
         /// <summary>
-        /// Matches only tags where the name attribute comes before value. Group 1 is the raw token
-        /// value. A page with the attributes reversed yields no token, and login throws.
+        /// Matches tags where the name attribute comes before value. Group 1 is the raw token
+        /// value. Tried first, so a page it matches always yields this token.
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex CsrfRegex =
             new("name\\s*=\\s*[\\\"']csrf_token[\\\"'][^>]*value\\s*=\\s*[\\\"']([^\\\"']+)[\\\"']",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// Matches tags where value comes before the name attribute. Group 1 is the raw token
+        /// value. Used only when CsrfRegex finds nothing; [^>]* keeps both attributes in one tag.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex CsrfValueFirstRegex =
+            new("value\\s*=\\s*[\\\"']([^\\\"']+)[\\\"'][^>]*name\\s*=\\s*[\\\"']csrf_token[\\\"']",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
@@ -126,13 +133,16 @@
         }
 
         /// <summary>
-        /// Returns empty when there is no match. HtmlDecode turns entities such as &amp;amp; in the
+        /// Accepts the name and value attributes in either order, preferring name first. Returns
+        /// empty when neither order matches. HtmlDecode turns entities such as &amp;amp; in the
         /// attribute back into literal characters.
         /// </summary>
         private static string ExtractCsrf(string html)
         {
             if (string.IsNullOrEmpty(html)) return string.Empty;
             var match = CsrfRegex.Match(html);
+            if (!match.Success)
+                match = CsrfValueFirstRegex.Match(html);
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : string.Empty;
         }
 
